The player's buffering is set by three raw numbers: network caching and live caching in milliseconds, and VOD caching in seconds. Most users cannot tell what good values are. Someone with a slow connection, or someone who wants less delay on live channels, has to guess all three and keep them consistent with each other. The settings should offer a few named buffering profiles, such as low latency, balanced and stable, so the player gets one coherent set of values. The current manual numbers must keep working exactly as they do now for existing saved settings.

Today the record exposes NetworkCachingMs = 1500, LiveCachingMs = 750 and VodCachingSeconds = 300 as independent integers. Nothing in the record relates them to each other or says what they are for. The class summary says the record checks no ranges, so any integer stays as it was given. Whatever reads these values, probably the player engines, gets them raw. That gives a user two choices only: leave all three at their defaults, or tune each one by hand in two different units. A profile choice is the natural missing piece, because the three numbers are always tuned together in practice.

I want to add a profile to the record as a new enum-typed setting. I also want a small way to resolve it into the three numbers the player should actually use. The key design decision is that the profile must not overwrite the stored integers. If choosing "Stable" rewrote NetworkCachingMs and the others through a with expression, switching back to manual tuning would lose the user's own numbers. It would also make the stored values ambiguous: nobody could tell whether they were hand-set or preset-derived. So the profile selects where the numbers come from, and the manual values stay untouched in the record.

That leads to a zero-valued member that means "use the manual numbers". I call it Custom and put it first, so it is both default(CachingProfile) and the record default. This matters for saved settings. A stored file written before the profile existed has no entry for it. Deserialization then falls back to the parameter default, Custom, so the effective values equal the old raw values. The existing expectation that loading with no file yields new AppSettings() still holds, because two default instances still compare equal. The other members, LowLatency, Balanced and Stable, each stand for a fixed preset. Balanced repeats the record's own caching defaults of 1500, 750 and 300, so it is a safe named choice.

Where the parameter goes is spelled out by the record's summary. Parameters are matched by position, so inserting one mid-list shifts positional callers. The known callers all use named arguments, but others elsewhere might not. So I append the new parameter after ExternalPlayerMode, under its own Portuguese section comment like the other groups. Appending is the only placement that cannot break a positional call. Nothing existing moves.

For resolving the profile, I considered computed properties in a record body. But the settings are saved with System.Text.Json, which serializes public get-only properties. That would add three new keys to the saved file, which I want to avoid. Methods are not serialized, so I use three methods: GetEffectiveNetworkCachingMs, GetEffectiveLiveCachingMs and GetEffectiveVodCachingSeconds. Each is a switch expression over CachingProfile. Methods are not fields, so record equality is unaffected. The record gains a body, which means the closing `);` becomes `)` followed by braces.

The presets themselves:
- LowLatency: 800 ms network, 300 ms live, 120 s VOD.
- Balanced: 1500, 750, 300.
- Stable: 3000 ms network, 2000 ms live, 600 s VOD.

The discard arm returns the manual property. That covers Custom and also any out-of-range numeric value that might come back from a hand-edited file. An unknown profile therefore degrades to the user's own numbers rather than throwing.

A concrete example with defaults. new AppSettings() has CachingProfile Custom and NetworkCachingMs 1500. Today the player would read 1500 from the property. With the new lines, GetEffectiveNetworkCachingMs() also returns 1500, and the live and VOD methods return 750 and 300. So behaviour for everyone who never touches the profile is identical.

A second example: new AppSettings(NetworkCachingMs: 1200, CachingProfile: CachingProfile.Stable). Today there is no way to express "stable" at all; the user would have typed 3000, 2000 and 600 by hand. With the new lines, the effective methods return 3000, 2000 and 600. The NetworkCachingMs property still reads 1200, so switching back to Custom restores 1200 without any bookkeeping.

Several comments must be mended. The file header describes the record only as a bag of defaulted properties, so it should mention that it now also resolves the caching preset. The class summary should say that the profile is the last parameter, and that the three caching integers are used only when the profile is Custom. A short section comment above NetworkCachingMs should say the same at the point where a reader meets the numbers. The new enum gets the same kind of doc the other enums carry, stating its zero value and the record default. I place it after AspectMode, next to the other playback-related enums. Each member gets a one-line description of its trade-off.

Outside this record, whatever currently reads NetworkCachingMs, LiveCachingMs and VodCachingSeconds directly, probably the player engines and perhaps the proxy, still has to be switched to the effective methods. Until then, the profile has no visible effect. That follow-up is deliberately separate. No caller breaks in the meantime, because every existing property keeps its name, type and default. A settings page would also need a selector for the profile, and ideally should disable the manual fields unless Custom is chosen.

Tests should pin a few things:
- A default instance resolves to 1500, 750 and 300 through the methods.
- Each named profile returns its preset regardless of the manual numbers.
- Custom returns manually set numbers unchanged.
- Switching a profile with a with expression leaves NetworkCachingMs, LiveCachingMs and VodCachingSeconds exactly as they were.
- Casting an undefined integer to CachingProfile falls back to the manual values.
- A settings file without the new key loads as a record equal to new AppSettings().

@@ -3,7 +3,8 @@
  * default, together with enums that several of those properties use. Creating it with no arguments
  * gives the full default configuration. A change is made with a `with` expression, which returns a
  * new record and leaves the current one as it was. Because it is a record, two instances are equal
- * when all their property values match.
+ * when all their property values match. It also resolves the chosen caching profile into the
+ * caching numbers the player should use, without changing the stored ones.
  */
 namespace weldaRo.Core.Domain;
 
@@ -11,7 +12,9 @@
 /// Parameters are matched by position in the constructor, so inserting one mid-list shifts callers
 /// that pass arguments positionally, while callers using names are unaffected. The record checks no
 /// ranges, so Volume (0.0-1.0) and the percentage and timing integers keep whatever value they are
-/// given.
+/// given. CachingProfile is the last parameter; NetworkCachingMs, LiveCachingMs and
+/// VodCachingSeconds only take effect while it is Custom, and the GetEffective methods return the
+/// values that apply for the current profile.
 /// </summary>
 public sealed record AppSettings(
     string   Theme                  = "Nebula",
@@ -24,6 +27,8 @@
     MultiScreenMode MultiScreenMode = MultiScreenMode.LongPress,
     MediaPlayerKind MediaPlayer     = MediaPlayerKind.LibMpv,
     bool            HardwareDecoding = true,
+
+    // Cache manual (usado quando CachingProfile = Custom)
     int  NetworkCachingMs   = 1500,
     int  LiveCachingMs      = 750,
     int  VodCachingSeconds  = 300,
@@ -103,7 +108,47 @@
     // Player externo
     string?           ExternalPlayerPath       = null,
     string            ExternalPlayerArguments  = "{url}",
-    ExternalPlayerMode ExternalPlayerMode       = ExternalPlayerMode.ExternalWindow);
+    ExternalPlayerMode ExternalPlayerMode       = ExternalPlayerMode.ExternalWindow,
+
+    // Perfil de cache do player
+    CachingProfile    CachingProfile           = CachingProfile.Custom)
+{
+    /// <summary>
+    /// Network cache in milliseconds for the current profile: NetworkCachingMs when the profile is
+    /// Custom or unknown, otherwise the preset value of the profile.
+    /// </summary>
+    public int GetEffectiveNetworkCachingMs() => CachingProfile switch
+    {
+        CachingProfile.LowLatency => 800,
+        CachingProfile.Balanced   => 1500,
+        CachingProfile.Stable     => 3000,
+        _                         => NetworkCachingMs,
+    };
+
+    /// <summary>
+    /// Live cache in milliseconds for the current profile: LiveCachingMs when the profile is Custom
+    /// or unknown, otherwise the preset value of the profile.
+    /// </summary>
+    public int GetEffectiveLiveCachingMs() => CachingProfile switch
+    {
+        CachingProfile.LowLatency => 300,
+        CachingProfile.Balanced   => 750,
+        CachingProfile.Stable     => 2000,
+        _                         => LiveCachingMs,
+    };
+
+    /// <summary>
+    /// VOD cache in seconds for the current profile: VodCachingSeconds when the profile is Custom
+    /// or unknown, otherwise the preset value of the profile.
+    /// </summary>
+    public int GetEffectiveVodCachingSeconds() => CachingProfile switch
+    {
+        CachingProfile.LowLatency => 120,
+        CachingProfile.Balanced   => 300,
+        CachingProfile.Stable     => 600,
+        _                         => VodCachingSeconds,
+    };
+}
 
 
 /// <summary>
@@ -178,6 +223,23 @@
     Fill,
     Zoom,
     Original,
+}
+
+/// <summary>
+/// Custom is the zero value and the record default, so settings saved before the profile existed
+/// keep using their own caching numbers. Every other member replaces NetworkCachingMs,
+/// LiveCachingMs and VodCachingSeconds with a fixed preset without overwriting them.
+/// </summary>
+public enum CachingProfile
+{
+    /// <summary>The three caching numbers in the record are used as they stand.</summary>
+    Custom,
+    /// <summary>Smaller buffers for a quicker start and less delay on live channels.</summary>
+    LowLatency,
+    /// <summary>The same values as the record's caching defaults.</summary>
+    Balanced,
+    /// <summary>Larger buffers for unstable connections, at the cost of a slower start.</summary>
+    Stable,
 }
 
 /// <summary>
